A contract's minimum margin ratio can today be set to a negative number, NaN or infinity, and its amount per hand to a negative number. Any margin or turnover worked out from such a record comes out wrong without warning. These values should be refused with an out-of-range error when they are assigned. Zero must stay acceptable for both, and every other value must behave as it does now.

The setters of PtMinmarginRatio and AmountPerHand copy whatever they receive into their fields, and the comments above them say so: the ratio has no range check, and negative amounts are accepted. The types do not help either. A double happily holds NaN and the infinities, and an int holds negatives. A minimum margin ratio below zero or a contract with a negative quantity per hand has no sensible meaning, so a bad figure is stored as if it were good and only does harm later, far from where it came in.

The view model builds these objects with an object initializer and adds them to a list, and the import service takes that list as a whole. I could check the figures in either of those places, but then the rule would depend on each path remembering it. The setter is the one point every value has to pass, and the two rules each concern a single value, so it does not matter in which order an initializer assigns the properties. Clamping a negative to zero would be quieter, but it would swap one wrong figure for another, so I throw ArgumentOutOfRangeException with the offending value and the property name in the message. That type lives in System, which has to be imported.

Take a ratio of -0.08. Under the present setter it is stored, and the getter returns -0.08. Under the new one the assignment throws and the field keeps what it had. NaN needs its own test, because NaN < 0 is false and a plain comparison would let it through; positive infinity escapes that comparison in the same way. For AmountPerHand, -10 is stored today and will be refused, while 10 is stored both before and after.

Zero stays legal for both. It is what the fields hold before anything is assigned, and an importer probably passes it when a source column is empty, so refusing it could break records that load today. I also set no upper limit on the ratio: nothing here says whether it is a fraction or a percentage, and a guess could reject good data. The two comments have to change with the setters, since they describe the missing checks as the present behaviour.

The visible consequence is that an initializer given a bad figure now throws before the object can be added to the list. Whether the view model turns that into a message for one row or abandons the whole file still has to be checked, as does whether any source uses a negative number as a marker for "not given". Tests should pin that -0.08, NaN and both infinities are refused for the ratio and -10 for the amount, that a refused assignment leaves the earlier value in place, and that 0 and ordinary positive values read back unchanged.

@@ -2,6 +2,7 @@
  * Describes one MelvinexCode contract as a plain data holder: each property wraps a private field,
  * and nothing enforces any relation between the values.
  */
+using System;
 using HSUF.Wpf.Core.Sdk;
 
 namespace PBOX.ImportTradedata.Models
@@ -97,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Taken as given with no range check; it starts at 0.0.
+        /// Starts at 0.0. Negative values, NaN and the infinities are refused; there is no upper
+        /// limit, because nothing here fixes whether the ratio is a fraction or a percentage.
         /// </summary>
         double _PtMinmarginRatio;
         public double PtMinmarginRatio
@@ -108,12 +110,20 @@
             }
             set
             {
+                // NaN compares false with everything, so "value < 0" alone would let it through.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "PtMinmarginRatio must be a finite number that is not negative.");
+                }
                 _PtMinmarginRatio = value;
             }
         }
         /// <summary>
-        /// AmountPerHand is an int, so a value above int.MaxValue cannot be stored, and negative or
-        /// zero values are accepted.
+        /// AmountPerHand is an int, so a value above int.MaxValue cannot be stored. Negative values
+        /// are refused; zero is accepted, as it is also the value before anything is set.
         /// </summary>
         int _AmountPerHand;
         public int AmountPerHand
@@ -124,6 +134,13 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "AmountPerHand must not be negative.");
+                }
                 _AmountPerHand = value;
             }
         }
